The world map can only be navigated with the pointer: a region is selected by clicking its node, or by panning the camera to it and clicking. There is no way to move between regions from the keyboard, which is awkward on desktop builds and in scripted scene checks. Pressing the right or left arrow key should select the next or previous region node and pan to it, wrapping around at the ends. While the camera map is disabled, the keys should do nothing. The keys should be configurable per map object.

Today a region node gets selected in only three ways. A click on the node calls SelectRegionNodeController(this) from the node itself. SetupRegionNodes reselects the saved region with a zero duration. ShowUnlocks walks the recently unlocked regions. All of these go through SelectRegionNodeController, which stores the choice in user settings, sets Selected on every node so only the chosen one shows its arrow, and moves the camera to the region's x and y. Nothing in the controller reacts to keys, so a player without a pointer, or a test driving the scene, cannot step from one region to the next.

SelectRegionNodeController already does everything a keyboard step needs. It saves the choice, updates the arrows and pans with the default 0.25 second duration. So the feature is mostly a question of which node is "next". The only collection of nodes is regionNodeControllers, a Dictionary keyed by RegionDefinition. A dictionary has no order I want to depend on, and it has no notion of a current position. So I keep a second list of the same nodes in the order SetupRegionNodes places them. That order comes from MetaData.Instance.regionDefinitions.Values and is probably stable from run to run. I also keep a field that remembers the node last passed to SelectRegionNodeController, so a step knows where it starts.

I could derive "current" from User.Settings.LastSelectedRegionDefinition() instead of a field, since SelectRegionNodeController saves it anyway. But that means a settings read and a dictionary lookup on every key press. It also ties navigation to a stored format that other code reads. A private field that is set right after the line where the choice is saved is simpler and cannot drift. The null check at the top of SelectRegionNodeController returns before both the save and the new field, so they stay in step.

Filling the list needs some care, because SetupRegionNodes is public and could in principle run twice. The dictionary uses index assignment, so a second run replaces the entry for a definition instead of adding one. A plain Add to the list would leave duplicates and stale nodes. So before the assignment I check regionNodeControllers with TryGetValue. If the definition is already there, I replace the old controller in the list at its index. Otherwise I append. The list and the dictionary then always hold the same nodes, and the list keeps first-placement order.

The stepping itself lives in one private method that takes +1 or -1. Two public methods wrap it: SelectNextRegionNodeController and SelectPreviousRegionNodeController. Keeping them public lets host code or tests drive navigation without simulating key presses, in the same way RegionNodeController already calls SelectRegionNodeController. With an empty list the step returns at once. If the current node is not in the list, which covers the case where nothing has been selected yet, a forward step lands on the first node and a backward step on the last. That matches what a user expects from a first press. Otherwise the index moves by the step and wraps with ((index + step) % count + count) % count. I use that form because C#'s % keeps the sign of the left operand, so (0 - 1) % 3 would give -1.

Lookup uses List.IndexOf on the remembered node. Passing null gives -1, so the "nothing selected" path needs no separate null check. A Unity object that was destroyed and later compared would still sit in the list as a reference, so IndexOf still finds it. That is no worse than the dictionary, which holds the same references.

Reading input happens in a new Update. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. I gate it on CameraMapEnabled. That flag is copied into cameraMapController.Enabled, so whatever turns the camera map off presumably also wants the map to ignore navigation. Stepping the selection while the camera refuses to move would leave the arrow on one node and the view on another. Next wins over previous if both keys go down in the same frame, because I use if/else. Only one step per frame seems right.

The keys are public KeyCode fields that default to KeyCode.RightArrow and KeyCode.LeftArrow. That is the "option" part: a scene can rebind them in the inspector, or set them from code after creating the component. The host builds the map with new GameObject("WorldMap").AddComponent<WorldMapController>() and then assigns cameraMapController and leaderboardStandingUIController. It does not touch the new fields, so it gets the arrow-key defaults without any change. The existing static UnlockListener, the public methods and CameraMapEnabled keep their names and behaviour.

I deliberately do not enqueue a RegionNodeClickExecutable on a keyboard step, and I do not call the node's own click handling. ShowUnlocks queues a replayed click for fresh unlocks, and a real click probably does more than select. A keyboard step should behave like the silent reselect in SetupRegionNodes: move the arrow and the camera, nothing else. Confirming a region from the keyboard would be a separate feature.

Here is an example with three region definitions A, B and C placed in that order, and B saved as the last selection. After Start, SetupRegionNodes reselects B with duration 0, so the remembered node is B at index 1. Today a right-arrow press does nothing. With the change, right gives index (1 + 1) % 3 = 2, so C is selected. C is saved to user settings, only C shows its arrow, and the camera pans to C's x and y over 0.25 seconds. A second right press gives ((2 + 1) % 3 + 3) % 3 = 0, so A. A left press from A gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, back to C.

A second example is a first visit where LastSelectedRegionDefinition() returns null, so nothing is selected after setup. A left press then finds IndexOf(null) = -1, takes the last node C and selects it. A right press would take A. If ShowUnlocks ran with unlocks, the remembered node is whichever unlocked region it selected last, and stepping continues from there.

The file header describes what the controller does. It should gain a sentence that the configured keys step the selection with wrap-around while the camera map is enabled. The dictionary's summary stays true, and so does the comment above SetLastSelectedRegionDefinition. The new list and field get their own short summaries in the same style.

A test should build the map with a few region definitions and call SelectNextRegionNodeController and SelectPreviousRegionNodeController directly. It should then assert the saved LastSelectedRegionDefinition and that exactly one node has Selected set. It should cover wrap-around at both ends, the first press with no prior selection going to the first and last node, and an empty map doing nothing. Another case should pin that turning CameraMapEnabled off makes the map ignore the keys. That one is harder to simulate, so it may be better left to a play-mode check.

@@ -3,8 +3,10 @@
  * region prefabs from the pool, parents them under this object and indexes the region nodes by
  * RegionDefinition. It then reselects the last chosen region, plays any recent unlock effects, may
  * show the level-up dialog and reloads the leaderboard. Selecting a node saves it in user
- * settings, shows only that node's arrow and pans the camera to it. ShowUnlocks reads the static
- * UnlockListener without a null check, so it must be assigned before Start.
+ * settings, shows only that node's arrow and pans the camera to it. While the camera map is
+ * enabled, the next and previous region keys (right and left arrow by default) step the selection
+ * through the nodes in the order they were placed, wrapping around at either end. ShowUnlocks
+ * reads the static UnlockListener without a null check, so it must be assigned before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	private Dictionary<RegionDefinition, RegionNodeController> regionNodeControllers = new Dictionary<RegionDefinition, RegionNodeController>();
 	public CameraMapController cameraMapController;
 	public LeaderboardStandingUIController leaderboardStandingUIController;
+	public KeyCode nextRegionKey = KeyCode.RightArrow;
+	public KeyCode previousRegionKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// The same nodes as regionNodeControllers, kept in the order SetupRegionNodes placed them, so
+	/// that keyboard navigation steps through the map in a stable order.
+	/// </summary>
+	private List<RegionNodeController> orderedRegionNodeControllers = new List<RegionNodeController>();
+	/// <summary>
+	/// The node last passed to SelectRegionNodeController, or null before the first selection.
+	/// </summary>
+	private RegionNodeController selectedRegionNodeController;
 
 	private bool _cameraMapEnabled;
 
@@ -32,6 +46,22 @@
 		// Going through the property also enables cameraMapController, so that reference must be
 		// assigned before Awake.
 		CameraMapEnabled = true;
+	}
+
+	private void Update()
+	{
+		// Keyboard stepping follows the camera flag, so while the camera map is disabled the
+		// region keys do nothing here.
+		if (!CameraMapEnabled) { return; }
+
+		if (Input.GetKeyDown(nextRegionKey))
+		{
+			SelectNextRegionNodeController();
+		}
+		else if (Input.GetKeyDown(previousRegionKey))
+		{
+			SelectPreviousRegionNodeController();
+		}
 	}
 
 	public void Start()
@@ -102,6 +132,17 @@
 			regionNodeController.RegionDefinition = regionDefinition;
 			regionNodeController.UpdateLock();
 			regionNodeController.UpdateStars();
+			// A definition placed again replaces its old node in the ordered list as well, so the
+			// list and the dictionary always hold the same nodes.
+			RegionNodeController previousRegionNodeController;
+			if (regionNodeControllers.TryGetValue(regionDefinition, out previousRegionNodeController))
+			{
+				orderedRegionNodeControllers[orderedRegionNodeControllers.IndexOf(previousRegionNodeController)] = regionNodeController;
+			}
+			else
+			{
+				orderedRegionNodeControllers.Add(regionNodeController);
+			}
 			regionNodeControllers[regionDefinition] = regionNodeController;
 			
 		}
@@ -120,6 +161,8 @@
 
 		// Saved so that SetupRegionNodes can reselect this region on the next visit.
 		User.Settings.SetLastSelectedRegionDefinition(regionNodeControllerSelected.RegionDefinition);
+		// Remembered so that keyboard steps start from the node selected last.
+		selectedRegionNodeController = regionNodeControllerSelected;
 
 		foreach(var regionNodeController in regionNodeControllers.Values)
 		{
@@ -135,6 +178,37 @@
 		), moveDuration);
 	}
 
+	public void SelectNextRegionNodeController()
+	{
+		StepRegionNodeController(1);
+	}
+
+	public void SelectPreviousRegionNodeController()
+	{
+		StepRegionNodeController(-1);
+	}
+
+	private void StepRegionNodeController(int step)
+	{
+		var count = orderedRegionNodeControllers.Count;
+		if (count == 0) { return; }
+
+		var index = orderedRegionNodeControllers.IndexOf(selectedRegionNodeController);
+		if (index < 0)
+		{
+			// With nothing selected yet, the first step lands on the first or the last node.
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			// Stepping past either end wraps around to the other end.
+			index = ((index + step) % count + count) % count;
+		}
+
+		// Only the selection and the camera move; no click is replayed for the node.
+		SelectRegionNodeController(orderedRegionNodeControllers[index]);
+	}
+
 	public bool CameraMapEnabled
 	{
 		get
